An operator who changes the settings of a bending job cannot back out. Once a value is overwritten the earlier one is gone, and the caller has to keep its own copy. A job should offer BeginEdit, CancelEdit and EndEdit, plus a bindable IsEditing. Cancelling brings back every setting, including values changed inside nested objects, and bound views must follow. ClampingCor, MachineStiffness, MachineStructuralStrength and Name therefore need to announce their changes, which they do not do reliably today. State, IsSelected, DateTimeCreated and ActualCount are not rolled back. The JSON form of a job stays as it is.

The job model is bindable and can be copied, but it has no notion of an edit that can be abandoned. When a view writes a new value into a setting, the old value is simply replaced. Any screen that wants a cancel button must clone the job beforehand and then work out for itself how to put everything back into the instance the views are bound to. That second half is the awkward part, because it needs knowledge of every setting on the job, and the class that owns the settings is the right place for it.

The raw material is already here. Clone makes an independent copy by round-tripping the object through JSON, so a copy taken when editing starts does not follow later changes to the live job. That independence matters because most settings are Parameter objects. A view probably changes a value inside a Parameter instead of assigning a whole new one, so remembering the old references would not help: the remembered reference would show the new value too. A deep copy covers both ways of changing a setting.

So BeginEdit takes a clone and keeps it in a private field, CancelEdit assigns the settings of that clone back through the public properties, and EndEdit drops it. I assign through the properties and not the backing fields because the setters are what tell bound views to refresh. Swapping the whole job object for the clone would be shorter for this class, but every view and caller that holds the current instance would then have to be pointed at another one.

Going through the setters only works if the setters announce something, and three of them do not. ClampingCor is a bare auto-property, and MachineStiffness and MachineStructuralStrength assign their fields directly. A cancel would restore those values in the model while the screen went on showing the abandoned ones, which is worse than having no cancel. I route all three through SetProperty, the same call that DistanceBetweenMoudle is already described as using. The visible consequence is that these three now raise PropertyChanged whenever a different value is assigned, also outside an edit.

Name has a related gap. It is a text view of ID, yet the ID setter only announces ID. A text box bound to Name would keep the abandoned number after a cancel. I let the ID setter raise Name as well, and only when SetProperty reports that the stored value really changed, so assigning the same ID again stays silent.

Take a job with ID 42 whose operator types 7 into Name. With the present lines ID becomes 7, PropertyChanged fires for ID alone, and nothing on the job remembers 42. With the new lines and BeginEdit called first, the same input makes ID 7 and announces ID and Name. CancelEdit then sets ID back to 42, announces both again, and Name reads "42".

ClampingCor makes a second example. Suppose it is 0.5 and is set to 0.8. Today the auto-property stores 0.8 and no event is raised, so a second control bound to it goes on showing 0.5. With the new setter the change to 0.8 is announced, and cancelling stores 0.5 and announces that too. If the value was never touched, the restore assigns 0.5 over 0.5 and SetProperty raises nothing.

Not everything on the job is a setting. ActualCount is the current piece count and may move while someone is editing; rolling it back would lose pieces that were really bent. State is a status and IsSelected belongs to the list the job appears in, so I leave both alone, and DateTimeCreated is not something an operator edits. PlanCount and CntMode are choices of the operator, so they do come back. I write the exclusions into the comment on CancelEdit, because otherwise somebody will take them for oversights.

I consider declaring IEditableObject, since the three method names match it exactly. The drawback is that WPF collection views and data grids look for that interface and call its methods on their own whenever a row is edited. Any grid of jobs would then start serialising a job per row edit and would roll back on Escape, without anyone having asked for that on that screen. Plain methods keep the decision with the caller, and the interface can be declared later without renaming anything.

The JSON form needs care, because Clone depends on it and the program also creates a file manager for EsayBending under a folder in its base directory, which probably stores jobs the same way. A public IsEditing would be written out by default, even with only a getter, so it carries JsonIgnore. The snapshot sits in a private field, which Newtonsoft.Json does not serialise by default. A job cloned in the middle of an edit therefore starts with no edit open, and the JSON gains no new member.

The calls have to behave when they arrive in an unexpected order. A second BeginEdit while an edit is open keeps the first copy, since replacing it would quietly accept the changes made so far. CancelEdit without an open edit returns without touching anything, and EndEdit in that situation only reassigns values that are already null and false. CancelEdit releases the copy last, after all settings are back. A BeginEdit from a change handler during the restore is therefore ignored, and if a handler throws halfway the copy is still there for another attempt.

One consequence deserves to be spelled out: after a cancel the job holds the Parameter, Material and SelectedStep objects from the copy, not the ones it held before. Code that reads through the job sees the right values; the step data conversion, for instance, fetches Thickness and Material from the job each time it runs. Code that caches a nested object across an edit would keep the abandoned one, and whether any screen does so still has to be checked. Whatever a nested type leaves out of its JSON is also lost, which is the limit Clone already has.

Some existing comments stop being true and have to move with the code. The remarks that ClampingCor, MachineStiffness and MachineStructuralStrength raise no notification are wrong afterwards, and so is the contrast drawn at DistanceBetweenMoudle, which explains itself by being unlike ClampingCor. The overview at the top also gains a sentence on the editing methods and on what they leave alone, as that is the first place a reader looks for the role of Clone.

A test should begin an edit, change ID, ClampingCor and a replaced Thickness, cancel, and check the values together with the announced property names, Name among them. It should also change a value inside a nested Parameter, as that is the case a shallow copy would fail. Further cases are a second BeginEdit followed by a cancel, which must return to the first state; a new State and ActualCount that survive a cancel; EndEdit followed by CancelEdit, which must change nothing; and serialising a job during an edit, where IsEditing must not appear in the text.

@@ -4,7 +4,9 @@
  * tag each input with the ParameterCommand values that list it, which ties this job's settings to
  * the per-step commands of EsayBendingStep. The Name property is a text view of ID, and identity
  * for Equal is ID alone. Clone makes an independent copy by round-tripping the object through
- * JSON, so only what Newtonsoft.Json serializes survives the copy.
+ * JSON, so only what Newtonsoft.Json serializes survives the copy. BeginEdit, CancelEdit and
+ * EndEdit use such a copy to let a caller abandon changes to the settings; running values such
+ * as State and ActualCount are not rolled back.
  */
 using Ixdelia.E300T.Infrastructure.Attributes;
 using Ixdelia.E300T.Infrastructure.Enums;
@@ -43,13 +45,19 @@
         private bool _isSelected;
 
         /// <summary>
-        /// Auto-property with no SetProperty call, so changing ClampingCor raises no
-        /// PropertyChanged even though its attribute lists EB_BeamCatchPosition, EB_DestPosY1/Y2
-        /// and EB_SpeedChangePoint, which are the commands of BeamCatchPosition,
-        /// Y1/Y2TargetPosition and SpeedChangePoint on EsayBendingStep.
-        /// </summary>
+        /// ClampingCor is a plain double, not a Parameter. Its attribute lists
+        /// EB_BeamCatchPosition, EB_DestPosY1/Y2 and EB_SpeedChangePoint, which are the commands
+        /// of BeamCatchPosition, Y1/Y2TargetPosition and SpeedChangePoint on EsayBendingStep.
+        /// </summary>
+        private double _clampingCor;
+
         [AffectParameter(false, true, new ParameterCommand[] { ParameterCommand.EB_BeamCatchPosition, ParameterCommand.EB_DestPosY1, ParameterCommand.EB_DestPosY2, ParameterCommand.EB_SpeedChangePoint })]
-        public double ClampingCor { get; set; }
+        public double ClampingCor
+        {
+            get => _clampingCor;
+            set => SetProperty(ref _clampingCor, value);
+        }
+
         public bool IsSelected
         {
             get => _isSelected;
@@ -99,7 +107,14 @@
         public int ID
         {
             get { return _id; }
-            set { SetProperty(ref _id, value); }
+            set
+            {
+                // Name is a text view of ID, so views bound to Name must hear about it as well.
+                if (SetProperty(ref _id, value))
+                {
+                    RaisePropertyChanged(nameof(Name));
+                }
+            }
         }
 
         /// <summary>
@@ -215,8 +230,8 @@
         }
 
         /// <summary>
-        /// The setter assigns the field directly instead of calling SetProperty, so bindings get no
-        /// PropertyChanged when MachineStiffness changes.
+        /// The setter goes through SetProperty, so a bound view follows when CancelEdit puts the
+        /// earlier stiffness back.
         /// </summary>
         private Parameter _machineStiffness;
 
@@ -227,11 +242,11 @@
         public Parameter MachineStiffness
         {
             get => _machineStiffness;
-            set => _machineStiffness = value;
-        }
-
-        /// <summary>
-        /// Same as MachineStiffness: a direct assignment with no change notification.
+            set => SetProperty(ref _machineStiffness, value);
+        }
+
+        /// <summary>
+        /// Lists the same four commands as MachineStiffness and notifies in the same way.
         /// </summary>
         private Parameter _machineStructuralStrength;
 
@@ -242,7 +257,7 @@
         public Parameter MachineStructuralStrength
         {
             get => _machineStructuralStrength;
-            set => _machineStructuralStrength = value;
+            set => SetProperty(ref _machineStructuralStrength, value);
         }
 
         /// <summary>
@@ -283,8 +298,7 @@
         }
 
         /// <summary>
-        /// Lists the same four commands as ClampingCor, but unlike ClampingCor it notifies through
-        /// SetProperty.
+        /// Lists the same four commands as ClampingCor and, like it, notifies through SetProperty.
         /// </summary>
         private Parameter _distanceBetweenMoudle;
 
@@ -513,6 +527,100 @@
         }
 
         /// <summary>
+        /// Copy of the job taken by BeginEdit, null while no edit is open. As a private field it
+        /// is not serialized, so Clone does not carry it over.
+        /// </summary>
+        private EsayBending _editSnapshot;
+
+        private bool _isEditing;
+
+        /// <summary>
+        /// True between BeginEdit and the matching CancelEdit or EndEdit. Kept out of the JSON
+        /// form, so a clone taken during an edit starts with no edit open.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEditing
+        {
+            get => _isEditing;
+        }
+
+        /// <summary>
+        /// Remembers the current settings so that CancelEdit can bring them back. While an edit is
+        /// already open the call does nothing, so the first remembered state is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot != null)
+            {
+                return;
+            }
+
+            // A deep copy is needed because a Parameter can be changed in place, without its
+            // property on this class being assigned.
+            _editSnapshot = (EsayBending)Clone();
+            SetProperty(ref _isEditing, true, nameof(IsEditing));
+        }
+
+        /// <summary>
+        /// Puts back the settings remembered by BeginEdit and closes the edit; without an open
+        /// edit it does nothing. State, IsSelected, DateTimeCreated and ActualCount are not
+        /// settings and keep their current values, so pieces counted meanwhile are not lost.
+        /// Nested objects are replaced by the remembered copies.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var snapshot = _editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            // Assigned through the properties so that bound views are notified.
+            ID = snapshot.ID;
+            ProductType = snapshot.ProductType;
+            ClampingCor = snapshot.ClampingCor;
+            DefaultAngleCorrect = snapshot.DefaultAngleCorrect;
+            ForceCorrect = snapshot.ForceCorrect;
+            BottomingForceFactor = snapshot.BottomingForceFactor;
+            Thickness = snapshot.Thickness;
+            PlanCount = snapshot.PlanCount;
+            CntMode = snapshot.CntMode;
+            Material = snapshot.Material;
+            MachineStiffness = snapshot.MachineStiffness;
+            MachineStructuralStrength = snapshot.MachineStructuralStrength;
+            FingerHeight = snapshot.FingerHeight;
+            FingerLength = snapshot.FingerLength;
+            StopHeight = snapshot.StopHeight;
+            DistanceBetweenMoudle = snapshot.DistanceBetweenMoudle;
+            DeflectCMax = snapshot.DeflectCMax;
+            DeflectCMin = snapshot.DeflectCMin;
+            DeflectCFactor = snapshot.DeflectCFactor;
+            UnderBeamHeight = snapshot.UnderBeamHeight;
+            UpperBeamHeight = snapshot.UpperBeamHeight;
+            UnderBeamThickness = snapshot.UnderBeamThickness;
+            MachineEModulus = snapshot.MachineEModulus;
+            MachineTonnage = snapshot.MachineTonnage;
+            MachineWidth = snapshot.MachineWidth;
+            ZEdgeDistanceMin = snapshot.ZEdgeDistanceMin;
+            Z1Z2DistanceMin = snapshot.Z1Z2DistanceMin;
+            DecompositionMin = snapshot.DecompositionMin;
+            DecompositionMax = snapshot.DecompositionMax;
+            SelectedStep = snapshot.SelectedStep;
+
+            // Closed last, so a BeginEdit from a change handler above is ignored.
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Accepts the current settings and forgets the remembered ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+            SetProperty(ref _isEditing, false, nameof(IsEditing));
+        }
+
+        /// <summary>
         /// A null argument makes t?.ID null, and null never equals an int, so Equal(null) returns
         /// false; otherwise only the two IDs are compared, so IDs 5 and 5 are equal even if
         /// Thickness differs.
